When a ledger is translated to its aggregate or back, data can vanish without any sign. A ledger with several matters or several suppliers keeps only the first of each, and a matter whose ledger IDs do not match the ledger is thrown away. An unsupported translation fails with an exception that names neither type. Support staff then have nothing to work from when a matter or supplier goes missing. Please make each of these cases leave a diagnostic message with the ledger ID, counts or types involved. Translation results and exceptions must stay exactly as they are.

Translating a Ledger to a LedgerAggregate is lossy by design, and so is the way back in one case, but the code never says when a loss actually occurs. In the forward direction the four matter collections are chained with Union and only FirstOrDefault is taken, with a remark that a one-to-one relationship between matter and ledger is assumed. If that assumption fails for some ledger, the extra matters are left out and nobody learns of it. Suppliers go the same way: the code checks Any, translates the first and ignores the rest.

The reverse direction has a quieter hole. The chain that decides where the translated matter belongs ends with the comparison against TrustInterestLedgerID and has no final else. When that last test fails too, am has already been translated but is added nowhere, and the method carries on to the supplier. To a caller this looks like a ledger that never had a matter. Finally, an unsupported target reaches a bare throw of EntityTranslatorException, which carries no word about which types were asked for.

I want diagnostics here, not new rules. Throwing on a second matter or on an unmatched ID would break callers that get a usable result today, and carrying more than one matter would need a different aggregate. So every result stays as it is, and the places where something is lost each write a warning. The unsupported case writes an error just before the same exception.

For the channel I choose Trace from System.Diagnostics. It is in the standard library, needs no constructor argument and no setup in this class, and whatever trace listeners the host process has will receive the messages. That matters because both the unit test setup fixture and the smart client's ModuleController register this translator with a plain new LedgerTranslator(), so an injected logger would force changes on them. I also considered putting the type names into the exception text, but only the parameterless constructor is used here, and whether EntityTranslatorException takes a message still has to be checked. Tracing first avoids that question and leaves the exception untouched.

To know that matters are being dropped, I have to count them, so the Union chain ends in ToList and ma becomes the first element of that list. The order is unchanged, so the same matter is picked, and an empty list still gives null. The one real difference is that the sequence is now walked to its end, where FirstOrDefault could stop at the first matter. All four collection properties are read today anyway when the chain is built. If any of them loads its content lazily, though, this would trigger the load, which is worth checking; for ordinary in-memory collections the cost is negligible. Counting suppliers has the same character.

Union also removes repeats, and that gives the right trigger. A single matter that sits in both the office and the trust collection counts once, loses nothing and should not cause a warning. The message still gives the size of each collection, because that tells the reader where the surplus sits. Those sizes can therefore add up to more than the distinct count, and a short comment says so.

Take a ledger with ID 42 that holds one office matter and one different trust matter. Today the office matter is translated into la.Matter and the trust matter disappears silently. Afterwards la.Matter is the same, and the trace has a warning reading "Ledger 42 has 2 distinct matters (office 1, trust 1, disbursement 0, trust interest 0); only the first is carried into the aggregate." With only the office matter present, nothing is written.

For the way back, take the same ledger 42 and a matter whose office, trust, disbursement and trust interest ledger IDs are 10, 11, 12 and 13. No comparison succeeds, so today the ledger comes back without the matter and without explanation. With the new else branch it comes back the same, and the warning lists 42 beside 10, 11, 12 and 13, which is usually enough to see whether the matter or the ledger is the wrong one. If an ID can be null, it prints as blank, which is still readable.

The error before the throw must not fail itself. The source may be null, so its type name is only taken when there is an object, and otherwise the word null is written. The target type is passed as a plain format argument, so a null there prints as blank and the caller still gets EntityTranslatorException. The messages hold only IDs, counts and type names, so no matter or supplier details end up in a log.

A test can add a listener to Trace.Listeners and pin down both sides: one warning for two distinct matters, one for two suppliers and one for an unmatched matter, and silence for a ledger with one of each. It should also check that a matter shared by two collections stays silent, that the first matter and supplier are still the ones translated, and that an unsupported target with a null source still throws EntityTranslatorException. Trace calls depend on the TRACE symbol, which projects normally define in both debug and release builds, but the project settings should be checked for it.

@@ -3,8 +3,11 @@
  * The forward direction picks the first matter and the first supplier and translates each through
  * the service. The reverse direction translates them back and appends them to the ledger
  * collection that matches. Unsupported targets throw EntityTranslatorException.
+ * Matters and suppliers that a translation leaves behind are reported as trace warnings, and an
+ * unsupported target as a trace error. The messages hold only IDs, counts and type names.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -34,11 +37,27 @@
             {
                 var l = (Ledger)source;
                 // Matters are searched in this order: office, trust, disbursement, trust interest.
-                var ma = l.OfficeAccountingMatters
+                var matters = l.OfficeAccountingMatters
                     .Union(l.TrustAccountingMatters)
                     .Union(l.DisbursementAccountingMatters)
                     .Union(l.TrustInterestAccountingMatters)
-                    .FirstOrDefault(); // assumes one-to-one matter ledger relationship
+                    .ToList();
+                var ma = matters.FirstOrDefault(); // assumes one-to-one matter ledger relationship
+
+                // Report ledgers that break the assumption. Union removes repeats, so the sizes of
+                // the four collections can add up to more than the distinct count.
+                if (matters.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Ledger {0} has {1} distinct matters (office {2}, trust {3}, disbursement {4}, "
+                            + "trust interest {5}); only the first is carried into the aggregate.",
+                        l.LedgerID,
+                        matters.Count,
+                        l.OfficeAccountingMatters.Count(),
+                        l.TrustAccountingMatters.Count(),
+                        l.DisbursementAccountingMatters.Count(),
+                        l.TrustInterestAccountingMatters.Count());
+                }
 
                 var la = new LedgerAggregate
                 {
@@ -48,6 +67,15 @@
                 // Any suppliers after the first are not carried into the aggregate.
                 if (l.Suppliers.Any())
                 {
+                    var supplierCount = l.Suppliers.Count();
+                    if (supplierCount > 1)
+                    {
+                        Trace.TraceWarning(
+                            "Ledger {0} has {1} suppliers; only the first is carried into the aggregate.",
+                            l.LedgerID,
+                            supplierCount);
+                    }
+
                     la.Supplier = service.Translate<SupplierAggregate>(l.Suppliers.FirstOrDefault());
                 }
 
@@ -89,6 +117,17 @@
                     {
                         l.TrustInterestAccountingMatters.Add(am);
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Ledger {0} matches none of the matter's ledger IDs (office {1}, trust {2}, "
+                                + "disbursement {3}, trust interest {4}); the matter is discarded.",
+                            l.LedgerID,
+                            la.Matter.AccountingMatter.OfficeLedgerID,
+                            la.Matter.AccountingMatter.TrustLedgerID,
+                            la.Matter.AccountingMatter.DisbursementLedgerID,
+                            la.Matter.AccountingMatter.TrustInterestLedgerID);
+                    }
                 }
 
                 if (la.Supplier != null)
@@ -100,6 +139,12 @@
                 return l;
             }
 
+            // The exception carries no detail, so the types involved are traced first.
+            Trace.TraceError(
+                "Unsupported ledger translation: target type {0}, source type {1}.",
+                targetType,
+                source == null ? "null" : source.GetType().FullName);
+
             throw new EntityTranslatorException();
         }
 
